The ad service has a public `adsCooldown` (10 seconds by default) and a public `timer`, but nothing reads or updates either, so full-screen ads have no minimum gap. Each skippable request that finds ads loaded shows another one, even right after the previous ad. Worse, a long interstitial probably pauses the app, so closing it after more than 15 seconds can trigger the resume interstitial at once.

Interstitial and skippable ads should keep at least `adsCooldown` seconds apart. `timer` should show the seconds left, and game code should be able to ask whether the gap is still running. Rewarded and non-skippable ads stay available on request, but they restart the gap. A value of zero or less turns the cooldown off.

The service has four ways to put an interstitial or skippable ad on screen. ShowSkipableAds and ShowSkipableByFile show the interstitial-or-skippable pair whenever Appodeal reports it loaded. WaitForLoad shows that pair as soon as loading finishes. OnApplicationPause shows an interstitial when the app resumes after a pause of more than 15 seconds. None of these paths checks when the previous ad was shown. The class already declares `adsCooldown = 10f` and `timer`, clearly meant for pacing, but neither is used by any of those paths. As a result, a game that calls ShowSkipableAds at every level end shows an ad at every level end, however short the level.

The resume rule makes this worse. On Android a full-screen ad runs in its own activity, so Unity probably receives OnApplicationPause(true) when the ad opens and OnApplicationPause(false) when it closes. The pause handler cannot tell that pause apart from the player leaving the app. If an interstitial stays up for 25 seconds, the resume sees `(DateTime.Now - _pauseDateTime).TotalSeconds` at about 25, which is more than 15, and calls `Appodeal.show(Appodeal.INTERSTITIAL)` immediately. The player closes one ad and gets another.

I want one notion of "the last full-screen ad", and every automatic path should respect it. I am adding a private `_lastAdTime` that starts at `DateTime.MinValue`, plus a helper StartAdsCooldown that stamps the current time into it. Two public read-only properties sit on top of it: AdsCooldownRemaining and IsAdsCooldownActive. The remaining time is `adsCooldown` minus the seconds since `_lastAdTime`, clamped to be no less than zero. It is zero when `adsCooldown` is zero or negative, and zero when no ad has shown yet. Game code can use the boolean to grey out a button, much as the rewarded button already reads IsRewardVideoLoaded. `timer` becomes the display value and is refreshed from AdsCooldownRemaining at the top of Update every frame, so anything that already shows it keeps working without knowing about the new properties.

For the clock I use DateTime.UtcNow rather than the local DateTime.Now that `_pauseDateTime` uses. A daylight-saving change would otherwise make a ten-second cooldown last an hour, or end at once. The user can still move the clock backwards, and then the elapsed time would be negative and the remaining time would exceed `adsCooldown`. I clamp a negative elapsed value to zero so the remaining time never exceeds `adsCooldown`. I leave `_pauseDateTime` alone because the 15-second resume rule is not part of this change.

The code suggests another approach: count `timer` down with a frame delta in Update. A frame clock stops while the app is paused. A cooldown that starts just before an ad opens would then still be full when the ad closes, and a wall-clock pause longer than the cooldown would never be credited. Measuring against a stored timestamp avoids both problems and needs nothing beyond what the file already uses.

The cooldown starts only when a show actually succeeds. ShowSkipableAds already computes `success`, including the interstitial-only retry, so it calls StartAdsCooldown when `success` is true. ShowSkipableByFile does the same. WaitForLoad, ShowNonSkipableAds, ShowRewardedVideo and the resume branch currently discard the bool from Appodeal.show, and now they test it. A failed show therefore never blocks the next attempt.

There is a choice about requests made during the gap: drop them or defer them. I drop them. ShowSkipableAds and ShowSkipableByFile return false before the load check, log the remaining seconds, and do not start WaitForLoad. A deferred request would fire the moment the gap ends, probably in the middle of gameplay, which defeats the point of pacing. WaitForLoad is different. A wait starts only when the request was accepted outside a cooldown. If a rewarded ad begins the cooldown while that wait is still polling, showing the pending ad as soon as it loads would break the gap. So its loop now also keeps yielding while IsAdsCooldownActive is true, and the ad appears once both conditions clear. Its once-per-frame, no-time-limit polling stays the same.

Rewarded and non-skippable ads are explicit player or game choices, so the cooldown never blocks them. They still show a full-screen ad, though, and an interstitial straight after a rewarded video is exactly the pile-up this is meant to stop, so a successful show of either restarts the cooldown. For rewarded videos I also restart it when the video closes, so the gap counts from when the player is back rather than from when the video started. The rewarded callbacks only flip booleans that Update consumes, probably because they can arrive off the main thread. onRewardedVideoClosed therefore sets a new `_rewardedClosed` flag, and Update calls StartAdsCooldown from the main thread, instead of writing the DateTime from the callback.

For the pause loop I record in OnApplicationPause(true) whether the cooldown was running when the pause began, using `_pausedInCooldown`. Because StartAdsCooldown runs right after show returns, the pause caused by the ad's own activity should fall inside the cooldown whenever `adsCooldown` is positive. On resume, if that flag is set, I clear it, restart the cooldown and show nothing. Otherwise the existing more-than-15-seconds rule applies, now also gated on the cooldown, and a successful resume interstitial starts a cooldown too. There is a side effect: a player who leaves the app within the gap for an unrelated reason also gets no resume ad and a fresh gap. That fits the intent, because they saw an ad moments ago.

Two worked cases. First, with `adsCooldown` at 10 and ads loaded, ShowSkipableAds at 0 s returns true and a second call 4 s later also returns true, showing a second ad. With the change, the first call returns true and sets `_lastAdTime`. The second sees about 6 s remaining, logs, and returns false without showing or queueing. A call at 11 s shows again. Second, take a resume interstitial that stays up for 25 seconds. Today the ad's own pause yields a 25-second gap and another interstitial on close. With the change, the pause begins about 0 s after the stamp, `_pausedInCooldown` is true, and the resume restarts the cooldown and shows nothing.

Setting `adsCooldown` to 0 or below makes AdsCooldownRemaining always zero, so IsAdsCooldownActive is never true and `_pausedInCooldown` never becomes true. Every path then behaves as it does now, including the back-to-back resume ad. That gives an easy way to opt out. Skippable calls at startup and the file-triggered one described in the class summary happen before any ad has shown, so `_lastAdTime` is still MinValue and they go through exactly as before. AdsFileExist is set the same way.

Several comments have to be corrected: the class summary's sentence about resuming, the OnApplicationPause summary, the WaitForLoad summary, and the doc on ShowSkipableByFile, which now shares the cooldown check. `adsCooldown` and `timer` get summaries saying what they now mean, including that outside writes to `timer` are overwritten every frame.

Tests should pin down that a second ShowSkipableAds straight after a successful one returns false even with ads loaded, and that it returns true twice when `adsCooldown` is 0. A rewarded show must still go through during a cooldown, and the existing rewarded-reward test must still receive CoinsByAD after the close callback. After a successful show and an Update, `timer` should be positive and at most `adsCooldown`. A pause and resume that begin inside the cooldown must not show an interstitial.

@@ -4,7 +4,10 @@
  * folder, then the subfolders of another, for a file whose name contains a marker string; if it
  * finds one, it requests a skippable ad and sets AdsFileExist. Rewarded callbacks only raise a
  * flag, and Update consumes that flag, runs the matching reward action and raises
- * OnRewardRecieved. Resuming after more than 15 seconds paused shows an interstitial.
+ * OnRewardRecieved. Every full-screen ad that shows starts a cooldown of adsCooldown seconds,
+ * during which interstitial and skippable requests show nothing; rewarded and non-skippable ads are
+ * never held back but restart it. Resuming after more than 15 seconds paused shows an interstitial
+ * unless the cooldown is running or the pause began while it ran.
  */
 using System;
 using System.Collections;
@@ -42,10 +45,36 @@
         private bool _rewardGranted;
         private RewardType _rewardId;
 
+        /// <summary>
+        /// Minimum gap in seconds between full-screen ads, counted from the last ad shown or from
+        /// the return after one. Zero or a negative value turns the cooldown off.
+        /// </summary>
         public float adsCooldown = 10f;
 
+        /// <summary>
+        /// Seconds left of the ad cooldown, refreshed every frame in Update for display; zero when
+        /// no cooldown runs. Values written here from outside are overwritten.
+        /// </summary>
         public float timer;
         public bool AdsFileExist;
+
+        /// <summary>
+        /// UTC time the current ad cooldown started. MinValue means no full-screen ad has shown
+        /// yet, so the first request is never held back.
+        /// </summary>
+        private DateTime _lastAdTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Whether the last pause began while the cooldown ran, which is probably the full-screen
+        /// ad itself taking over the screen.
+        /// </summary>
+        private bool _pausedInCooldown;
+
+        /// <summary>
+        /// Raised by the rewarded close callback and consumed in Update, like _getReward, so the
+        /// cooldown restarts on the main thread.
+        /// </summary>
+        private bool _rewardedClosed;
 
         /// <summary>
         /// Indexed by (int)RewardType, so its order must match the enum: index 0 is NONE, 1 adds
@@ -69,6 +98,33 @@
 	    {
 		    get { return Appodeal.isLoaded(Appodeal.REWARDED_VIDEO); }
 	    }
+
+        /// <summary>
+        /// Seconds left before an interstitial or skippable ad may show again; zero when no ad has
+        /// shown yet, the cooldown has run out, or adsCooldown is zero or negative. A clock set
+        /// backwards counts as no time passed, so the value never exceeds adsCooldown.
+        /// </summary>
+        public float AdsCooldownRemaining
+        {
+            get
+            {
+                if (adsCooldown <= 0f || _lastAdTime == DateTime.MinValue)
+                    return 0f;
+                double elapsed = (DateTime.UtcNow - _lastAdTime).TotalSeconds;
+                if (elapsed < 0)
+                    elapsed = 0;
+                double left = adsCooldown - elapsed;
+                return left > 0 ? (float) left : 0f;
+            }
+        }
+
+        /// <summary>
+        /// True while the cooldown started by the last full-screen ad is still running.
+        /// </summary>
+        public bool IsAdsCooldownActive
+        {
+            get { return AdsCooldownRemaining > 0f; }
+        }
 
         /// <summary>
         /// Set on each pause and compared on resume in OnApplicationPause.
@@ -155,14 +211,38 @@
 
         /// <summary>
         /// Pausing stores the time, and resuming shows an interstitial only when the pause lasted
-        /// over 15 seconds: a 20 s pause shows one, a 10 s pause does not.
+        /// over 15 seconds and no ad cooldown is running: with no ad shown recently, a 20 s pause
+        /// shows one and a 10 s pause does not. A pause that begins while the cooldown runs is
+        /// probably caused by the full-screen ad itself, so its resume shows nothing and restarts
+        /// the cooldown from the moment the player is back.
         /// </summary>
         void OnApplicationPause(bool state)
         {
             if (state)
+            {
 	            _pauseDateTime = DateTime.Now;
-            else if ((DateTime.Now - _pauseDateTime).TotalSeconds > 15)
-                Appodeal.show( Appodeal.INTERSTITIAL );
+                _pausedInCooldown = IsAdsCooldownActive;
+            }
+            else if (_pausedInCooldown)
+            {
+                _pausedInCooldown = false;
+                StartAdsCooldown();
+            }
+            else if ((DateTime.Now - _pauseDateTime).TotalSeconds > 15 && !IsAdsCooldownActive)
+            {
+                if (Appodeal.show( Appodeal.INTERSTITIAL ))
+                    StartAdsCooldown();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new ad cooldown from now and refreshes timer at once. Called after every
+        /// full-screen ad that really showed, and when the player is back from one.
+        /// </summary>
+        private void StartAdsCooldown()
+        {
+            _lastAdTime = DateTime.UtcNow;
+            timer = AdsCooldownRemaining;
         }
         private void Initialize()
         {
@@ -178,16 +258,26 @@
                 Appodeal.cache(Appodeal.REWARDED_VIDEO | Appodeal.INTERSTITIAL | Appodeal.NON_SKIPPABLE_VIDEO | Appodeal.SKIPPABLE_VIDEO);
         }
 
+        /// <summary>
+        /// Never held back by the ad cooldown, but a shown ad restarts it.
+        /// </summary>
         public void ShowNonSkipableAds()
         {
-            Appodeal.show(Appodeal.NON_SKIPPABLE_VIDEO);
+            if (Appodeal.show(Appodeal.NON_SKIPPABLE_VIDEO))
+                StartAdsCooldown();
         }
 
 	    public bool ShowSkipableByFile()
 	    {
 		    Debug.LogWarning("Show SkipableAds");
 			// Works as ShowSkipableAds does, but without the interstitial-only retry when the
-			// combined show fails.
+			// combined show fails. The same ad cooldown applies: while it runs nothing is shown or
+			// queued and false is returned.
+			if (IsAdsCooldownActive)
+			{
+				Debug.LogWarning("ADS COOLDOWN! " + AdsCooldownRemaining + " s left, Show SkipableAds skipped");
+				return false;
+			}
 			if (!Appodeal.isLoaded(Appodeal.INTERSTITIAL | Appodeal.SKIPPABLE_VIDEO))
 		    {
 			    Debug.LogWarning("ADS NOT READY! WaitForLoad Show SkipableAds");
@@ -195,6 +285,8 @@
 			    return false;
 		    }
 		    bool success = Appodeal.show(Appodeal.INTERSTITIAL | Appodeal.SKIPPABLE_VIDEO);
+		    if (success)
+			    StartAdsCooldown();
 
 		    return success;
 	    }
@@ -202,6 +294,13 @@
         public bool ShowSkipableAds()
         {
             Debug.LogWarning("Show SkipableAds");
+            // While the ad cooldown runs, nothing is shown or queued and false is returned, so a
+            // request made during the gap is dropped rather than shown when it ends.
+            if (IsAdsCooldownActive)
+            {
+                Debug.LogWarning("ADS COOLDOWN! " + AdsCooldownRemaining + " s left, Show SkipableAds skipped");
+                return false;
+            }
             // When nothing is loaded, the method returns false at once and leaves the later show
             // to WaitForLoad.
             if (!Appodeal.isLoaded(Appodeal.INTERSTITIAL | Appodeal.SKIPPABLE_VIDEO))
@@ -213,6 +312,9 @@
             bool success = Appodeal.show(Appodeal.INTERSTITIAL | Appodeal.SKIPPABLE_VIDEO);
             // The interstitial alone is tried only when the first show failed.
             success = success || Appodeal.show(Appodeal.INTERSTITIAL);
+            // Only an ad that really showed starts the cooldown.
+            if (success)
+                StartAdsCooldown();
             
             return success;
         }
@@ -221,20 +323,22 @@
 
         /// <summary>
         /// Polls once per frame with no time limit; an unready show request made while one already
-        /// waits adds nothing, so one ad shows once loaded.
+        /// waits adds nothing, so one ad shows once loaded. If another ad starts the cooldown
+        /// during the wait, the pending ad also waits until the cooldown has run out.
         /// </summary>
         private IEnumerator WaitForLoad()
         {
             if (_waitingForLoad)
                 yield break;
             _waitingForLoad = true;
-            while (!Appodeal.isLoaded(Appodeal.INTERSTITIAL | Appodeal.SKIPPABLE_VIDEO))
+            while (!Appodeal.isLoaded(Appodeal.INTERSTITIAL | Appodeal.SKIPPABLE_VIDEO) || IsAdsCooldownActive)
                 yield return null;
 
             _waitingForLoad = false;
             // The flag is cleared before showing, so a request made after this point starts a new
             // wait.
-            Appodeal.show(Appodeal.INTERSTITIAL | Appodeal.SKIPPABLE_VIDEO);
+            if (Appodeal.show(Appodeal.INTERSTITIAL | Appodeal.SKIPPABLE_VIDEO))
+                StartAdsCooldown();
         }
 
         public void ShowRewardedVideo(RewardType id)
@@ -247,7 +351,10 @@
                 // Each show grants its reward once, on the first rewarded callback in Update.
                 _rewardId = id;
                 _rewardGranted = false;
-                Appodeal.show(Appodeal.REWARDED_VIDEO);
+                // A rewarded video is never held back by the ad cooldown, but a shown one restarts
+                // it, and closing it restarts it again in Update.
+                if (Appodeal.show(Appodeal.REWARDED_VIDEO))
+                    StartAdsCooldown();
             }
             else
             {
@@ -277,6 +384,13 @@
 
         void Update()
         {
+            if (_rewardedClosed)
+            {
+                _rewardedClosed = false;
+                StartAdsCooldown();
+            }
+            timer = AdsCooldownRemaining;
+
             if(_getReward)
             {
                 _getReward = false;
@@ -307,6 +421,8 @@
         {
             Debug.Log("onRewardedVideoClosed");
             _getReward = true;
+            // Consumed in Update, so the cooldown counts from the close on the main thread.
+            _rewardedClosed = true;
         }
 
         #endregion
